The program-editor test covers one edit only: a fresh Tx/Rx item going from 100 to 250 packets. Nothing shows that the item editor opens on the item's current count rather than a default, or that it opens only once. The timeout is also only checked when no editor is open, so an editor that refuses to close would leave the run hanging instead of failing. I want the test to cover a second edit of the same item, where the editor must show the previously saved count. I also want a stuck editor to fail within the deadline.

The only test builds an `MTKTestBtTxRx` and puts it in a one-item program. It opens `TestProgramDialog` on it with `TestProgramOpenEditIndex = 0` and drives both modal dialogs from a `Timer`. On each tick it checks for a visible `MTKTestBtTxRxDialog`. If it finds one, it records the numeric value into `CountShown`, sets the value to 250 and clicks "&OK". Once the editor is gone and the list box shows "Count 250", it clicks the program dialog's OK. The last branch closes the dialog after a 15-second deadline.

The branch order has a gap. The deadline branch is an `else if` after the editor branch, so it is only reached when no editor is visible. If the editor stays open, every tick takes the editor branch and clicks OK again, and the deadline never fires. That happens if the OK click does not dismiss it, for example because a value is rejected. The modal loop never ends and the test hangs instead of failing. The same order also hides a second fault: a stuck editor overwrites `CountShown` on each tick, and the editor might be opened more than once.

The scenario is also narrow. With a fresh item, the shown value 100 cannot tell loading the item's count apart from the editor starting at its own default. The natural fix in this file is to run the same item through the dialog twice. The first run edits 100 to 250. The second run must open at 250 and then move to a new value. I considered setting `PacketCount` directly before the dialog opens, but the file never writes that property itself. Chaining two real edits uses only the public surface the test already relies on, and it also checks that a saved edit sticks across dialogs.

To get there I move the whole driving body into a private static helper. It takes the item, the count the editor is expected to show and the count to enter. The existing fact keeps its name and calls it once with 100 and 250, so its checks stay as strict as before. A new fact calls it twice on the same item: 100 to 250, then 250 to 150. I chose 150 because it lies between two values the editor already accepts. The list-box label the timer waits for becomes "Count " plus the new count, and it is built once outside the tick handler.

Inside the tick handler the deadline moves to the front. When time is up the timer stops, any open editor is closed, and the program dialog is closed. `ShowDialog` then returns something other than OK and the first assertion fails instead of blocking. The editor branch remembers the last editor instance it saw. It counts a new opening and records `CountShown` only when the instance changes. A stuck editor therefore keeps the value it first showed, and an editor that reappears after OK is counted twice. The comment above the timer gains a sentence on why the deadline comes first.

The assertions become parameterised. `EditorOpenings` must be exactly 1. `CountShown` must equal the expected shown count, and `TxRx.PacketCount` must equal the new count. `TestItemEdited`, the list contents and the not-same check on `TestProgramList` stay as they are. Nothing is loosened: the first fact still asserts 100 shown, 250 stored, OK returned, and the edited flag.

Take the second run of the new fact. The program list holds the item with `PacketCount` 250, so the list box presumably starts with "Count 250". If the editor loads the item, `CountShown` is 250. The timer sets 150 and clicks OK, and the label changes to "Count 150". The program dialog then gets OK and `PacketCount` is 150. If the editor instead opened on its default, `CountShown` would be 100 and the assertion against 250 would catch it. Under the present single-run code that fault would pass unnoticed.

One edge remains. Comparing the editor instance by reference is fine because forms do not overload equality. If the editor never appears at all, `EditorOpenings` stays 0, the label never changes, and the deadline ends the run with a failing result rather than a hang.

@@ -22,6 +22,23 @@
         public void EditsTxRxPacketCountThroughItsEditor()
         {
             MTKTestBtTxRx TxRx = new MTKTestBtTxRx();
+            EditTxRxPacketCount(TxRx, 100m, 250);
+        }
+
+        [Fact]
+        public void ReopenedEditorShowsTheEditedPacketCount()
+        {
+            MTKTestBtTxRx TxRx = new MTKTestBtTxRx();
+            EditTxRxPacketCount(TxRx, 100m, 250);
+            EditTxRxPacketCount(TxRx, 250m, 150);
+        }
+
+        /// <summary>
+        /// Opens the program dialog on a one-item program holding TxRx, changes its packet count from
+        /// ExpectedShown to NewCount through the item's editor and checks what the dialog hands back.
+        /// </summary>
+        private static void EditTxRxPacketCount(MTKTestBtTxRx TxRx, decimal ExpectedShown, int NewCount)
+        {
             List<MTKTest> Program = new List<MTKTest> { TxRx };
             using (TestProgramDialog Dialog = new TestProgramDialog(new LogManager(), null, null))
             using (Timer Driver = new Timer())
@@ -32,36 +49,50 @@
                 ListBox Items = Dialog.Controls.OfType<ListBox>().First();
                 DateTime Deadline = DateTime.Now.AddSeconds(15);
                 decimal CountShown = -1;
+                int EditorOpenings = 0;
+                MTKTestBtTxRxDialog LastEditor = null;
+                string EditedLabel = "Count " + NewCount;
 
                 // Both dialogs are modal: the timer ticks inside their message loops. The item's
                 // editor opens by itself (TestProgramOpenEditIndex); it gets the new count and OK,
-                // then the program dialog gets OK.
+                // then the program dialog gets OK. The deadline is checked first so that an editor
+                // which refuses to close cannot keep the test waiting: it is closed with the dialog.
                 Driver.Interval = 100;
                 Driver.Tick += (sender, e) =>
                 {
                     MTKTestBtTxRxDialog Editor = Application.OpenForms.OfType<MTKTestBtTxRxDialog>().FirstOrDefault(f => f.Visible);
-                    if (Editor != null)
+                    if (DateTime.Now > Deadline)
                     {
-                        CountShown = Editor.PKTCNTNumericUpDown.Value;
-                        Editor.PKTCNTNumericUpDown.Value = 250;
+                        Driver.Stop();
+                        if (Editor != null)
+                        {
+                            Editor.Close();
+                        }
+                        Dialog.Close();
+                    }
+                    else if (Editor != null)
+                    {
+                        if (Editor != LastEditor)
+                        {
+                            EditorOpenings++;
+                            LastEditor = Editor;
+                            CountShown = Editor.PKTCNTNumericUpDown.Value;
+                        }
+                        Editor.PKTCNTNumericUpDown.Value = NewCount;
                         FindButton(Editor, "&OK").PerformClick();
                     }
-                    else if (Dialog.Visible && Items.Items.Count == 1 && ((string)Items.Items[0]).Contains("Count 250"))
+                    else if (Dialog.Visible && Items.Items.Count == 1 && ((string)Items.Items[0]).Contains(EditedLabel))
                     {
                         Driver.Stop();
                         FindButton(Dialog, "OK").PerformClick();
-                    }
-                    else if (DateTime.Now > Deadline)
-                    {
-                        Driver.Stop();
-                        Dialog.Close();
                     }
                 };
                 Driver.Start();
 
                 Assert.Equal(DialogResult.OK, Dialog.ShowDialog());
-                Assert.Equal(100m, CountShown);
-                Assert.Equal(250, TxRx.PacketCount);
+                Assert.Equal(1, EditorOpenings);
+                Assert.Equal(ExpectedShown, CountShown);
+                Assert.Equal(NewCount, TxRx.PacketCount);
                 Assert.True(Dialog.TestItemEdited);
                 Assert.Equal(new MTKTest[] { TxRx }, Dialog.TestProgramList);
                 Assert.NotSame(Program, Dialog.TestProgramList);
